The vector group button only moves forward. An operator who clicks one step past the wanted group has to go through all the remaining groups to get back to it. Please add an opt-in setting that makes a right click go to the previous group, wrapping from the first to the last. Screens that do not turn it on must keep advancing on every click. Asking for an index below zero should also land on a valid group.

SelectVector_Click ignores its event arguments and always calls UpdateVectorLabel with Value plus one. The remainder by Vectors.Length then wraps the index past the end back to the first group. That suits two groups, where one more click undoes the last one. With more groups it becomes awkward: with five groups and Value 1, a click too many gives 2, and returning to 1 takes four further clicks through 3, 4 and 0. Each of those steps also raises SelectedValueChanged, so whatever listens there sees every group passed on the way.

I want the backward step on the right mouse button, because the handler already receives what it needs: a Click caused by the mouse on a Windows Forms control carries a MouseEventArgs with the button in it. The handler currently makes no distinction between buttons, so a right click moves forward today just as a left one does. Some screen may depend on that, even by accident, so the new behaviour sits behind a property, StepBackOnRightClick, that is false by default. Splitting the button face into a forward half and a backward half would also work, but the face gives no hint of two zones and it would change what a plain left click means.

The handler is not enough by itself. In C# the remainder keeps the sign of the left operand, so with three groups and Value 0, a backward step passes -1 and the present expression stores -1 in Value. The caption update that follows probably uses Value to pick a row and would fail on it. I therefore bring a negative remainder into range inside UpdateVectorLabel(int) instead of guarding in the click handler. The method is public, so other callers passing a negative index get the same wrap. For zero or positive input the stored result is what it was: 3 with three groups still gives 0. For -1 it now gives 2, and for -3 the remainder is already 0 and stays 0.

A click may also arrive without mouse data, for instance when code raises it with plain event arguments. The cast then yields null and the button advances, as it does now. With an empty group array the length check still leaves Value alone in either direction, and the event is still raised after the update. With a single group both directions end on index 0. The class comment says that each click advances, which is no longer true once the option is on, so it needs to mention the exception.

A test should pin down the default first: with the option off, a right click from 0 of three groups gives 1. With it on, right clicks from 0 should give 2 and then 1, while a left click from 2 still gives 0. Calling UpdateVectorLabel(-1) directly should leave Value at 2 and raise SelectedValueChanged once.

@@ -408,7 +408,9 @@
     }
 
     /// <summary>
-    /// Each click advances to the next vector group and wraps to the first after the last.
+    /// Each click advances to the next vector group and wraps to the first after the last. With
+    /// StepBackOnRightClick set, a right click goes to the previous group instead and wraps to the
+    /// last before the first.
     /// </summary>
     public class SelectVector : VistaButton
     {
@@ -505,19 +507,34 @@
         }
 
         /// <summary>
-        /// Advances from the current index. UpdateVectorLabel wraps it, so with 3 groups, Value 2
-        /// becomes 3 and then 0.
+        /// When true, a right click steps back to the previous vector group. The default is false,
+        /// so a click advances whichever mouse button caused it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StepBackOnRightClick { get; set; }
+
+        /// <summary>
+        /// Moves one group on from the current index, or one back for a right click when
+        /// StepBackOnRightClick is set. UpdateVectorLabel wraps the index, so with 3 groups, Value 2
+        /// becomes 3 and then 0, and stepping back from 0 gives -1 and then 2.
         /// </summary>
         private void SelectVector_Click(object sender, System.EventArgs e)
         {
-            UpdateVectorLabel(this.Value + 1);
+            // A click raised without mouse data has no button and always advances.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            bool back = this.StepBackOnRightClick && mouse != null && mouse.Button == MouseButtons.Right;
+            UpdateVectorLabel(back ? this.Value - 1 : this.Value + 1);
         }
 
         public void UpdateVectorLabel(int i)
         {
             // With no groups, Value stays unchanged.
             if (Vectors.Length != 0)
-                this.Value = i % Vectors.Length;
+            {
+                // The remainder of a negative index is zero or negative, so shift it into range.
+                int index = i % Vectors.Length;
+                this.Value = index < 0 ? index + Vectors.Length : index;
+            }
             UpdateVectorLabel();
             // Raises the event on every call, even when the index did not change, and passes null
             // event arguments.
